Reactive values decide whether a new value is a change only by the type's default equality. That is often wrong. A string setting that should ignore case, or a mutable collection that should compare by contents, can only use plain equality or reference identity. So subscribers get notified of changes that don't matter, or miss ones that do. Callers should be able to say what counts as "equal" when they create a settable reactive value, and when they derive one with map or zip. Everything built without such a choice must behave exactly as it does today.

Today there are two places that decide whether something counts as a change, and both hard-code `EqualityComparer<A>.Default`. The first is the setter of `RxRef<A>`. It returns early when `EqualityComparer<A>.Default.Equals(_value, value)` holds. Otherwise it stores the value and pushes it to the subject. The second is `RxVal<A>.subscribe`. It recomputes on every source callback and calls `onEvent` only when `EqualityComparer<A>.Default.Equals(v, last)` is false. The interface comment promises subscribers "each new value that differs from the previous one". The meaning of "differs" is fixed by the type and cannot be chosen by the caller.

That is too rigid for the values this type carries. A settable string that should ignore case cannot be expressed. Neither can a list held in a ref that should compare by contents rather than by reference. The only option is to accept spurious notifications, or to filter them downstream after the ref has already stored the value. Downstream filtering does not help `RxRef.value` itself. The ref would still hold the new value even though its subscribers were told nothing happened, so reads and notifications would disagree.

My plan is to let the comparer be supplied where the value is made. `RxRef<A>` gets a second constructor taking an `IEqualityComparer<A>` and stores it in a readonly field. The existing one-argument constructor chains into it with `EqualityComparer<A>.Default`. The setter then asks `comparer.Equals(_value, value)`. `RxRef.a` gets a matching two-argument overload. A null comparer falls back to the default one. Passing null then means "no preference" rather than blowing up on the first set, which fits how the default is chosen anyway.

The computed `RxVal<A>` gets the same treatment. It gets a comparer field and a constructor of the form `(compute, comparer, params sources)`. The old `(compute, params sources)` constructor chains into it with the default comparer. The comparison in `subscribe` becomes `comparer.Equals(v, last)`. I keep both constructors rather than reordering parameters. The existing `map` and `zip` helpers, and probably any other code in the library, build `RxVal` with the `(compute, params sources)` form. Keeping it means none of them have to change.

I also considered adding an optional comparer parameter to the existing signatures instead of overloads. That doesn't work cleanly. For `RxVal` the sources are a `params` array. An optional comparer placed before it would make a call like `new RxVal<B>(fn, onChange(rx))` try to bind the source to the comparer slot and fail to compile. For `RxRef.a` an optional parameter would quietly change the method's signature. Overloads keep every existing call site binding exactly as before.

For derived values, `RxExts` gains a `map` overload taking an `IEqualityComparer<B>`, and a `zip` overload taking an `IEqualityComparer<Tpl<A, B>>`. They pass the comparer into the new `RxVal` constructor with the same sources as their default siblings. The observable-level `map` takes only two arguments, so the three-argument call cannot be confused with it. Type inference for `B` can come from either the function's return or the comparer's type argument.

Here is a concrete example with a ref made by `RxRef.a("Music", StringComparer.OrdinalIgnoreCase)`. Setting `value = "MUSIC"` makes the comparer call the two strings equal, so the setter returns. `value` stays "Music" and no subscriber is called. Under the present code the same assignment on a string ref compares with the default ordinal equality. It stores "MUSIC" and pushes it to every subscriber. With the one-argument constructor after the change, the second behaviour is still what happens, because that constructor picks `EqualityComparer<A>.Default`.

For a derived value, take a ref holding "a" and `rx.map(s => s, StringComparer.OrdinalIgnoreCase)`. A subscriber first receives "a". Then the source is set to "A". The source ref uses the default comparer, so it notifies the mapped value, which recomputes "A". The mapped value compares "A" with `last` = "a" ignoring case, finds them equal, and does not call `onEvent`. Under the present lines that subscriber would receive "A".

One honest edge case follows from how `RxVal` already works. Its `value` property simply runs `compute()`. So in that last example, reading `.value` on the mapped value yields "A", while its subscribers were last told "a". The comparer says those are the same value, so this is consistent with the contract as long as the comparer is a sensible equivalence. I will state in the doc comments that the comparer decides what counts as a change, not what is stored or computed. The ref differs here: it keeps the old value when the comparer calls them equal. I will spell that out in its summary, since the current "setting an equal value notifies nobody" no longer says enough.

The comparer is expected to be a proper equivalence relation. Something like a float tolerance that is not transitive would make the outcome depend on the order of values. That is the caller's responsibility, and I won't try to guard against it. The comment inside `subscribe`, about the sources calling back at once without changing `last`, still holds. An immediate callback recomputes the same value that was just taken as `last`, and any reasonable comparer calls a value equal to itself.

`changedValues` and `changes` are built purely on `rx.subscribe`. So they probably pick up the comparer's notion of change without any work: whatever a ref or derived value chooses to emit is what they see. I leave them untouched.

Existing code keeps compiling and behaving the same. Callers construct refs as `new RxRef<bool>(false)`, `new RxRef<float>(0f)` and `RxRef.a(0)`, set `.value`, and subscribe. All of these bind to the unchanged one-argument forms and keep default equality. The interface comment is updated only to say that "differs" is decided by a comparer, the default one unless another is given.

A test should pin down several cases. A ref made with a case-insensitive comparer ignores a case-only set, both in `value` and in notifications. A ref made the old way still notifies on the same set. The `map` overload suppresses a result its comparer calls equal but still emits a genuinely different one. The `zip` overload does the same for pairs, using a comparer that looks at only one side of the pair. A null comparer behaves like the default.

@@ -8,7 +8,9 @@
 namespace com.beltelor.LORVARELLib.Reactive {
   /// <summary>
   /// A value that changes over time. A subscriber is called at once with the current value, then
-  /// with each new value that differs from the previous one.
+  /// with each new value that differs from the previous one. Whether two values differ is decided
+  /// by an equality comparer: the default one for the type, unless another is given when the value
+  /// is made.
   /// </summary>
   public interface IRxVal<A> : IObservable<A> {
     A value { get; }
@@ -20,21 +22,33 @@
 
   public static class RxRef {
     public static IRxRef<A> a<A>(A value) => new RxRef<A>(value);
+
+    /// <summary>A ref that treats values the given comparer calls equal as no change.</summary>
+    public static IRxRef<A> a<A>(A value, IEqualityComparer<A> comparer) =>
+      new RxRef<A>(value, comparer);
   }
 
-  /// <summary>A settable RxVal; setting an equal value notifies nobody.</summary>
+  /// <summary>
+  /// A settable RxVal; setting a value that its comparer calls equal to the current one notifies
+  /// nobody and keeps the current value.
+  /// </summary>
   public class RxRef<A> : Observable<A>, IRxRef<A> {
     readonly Subject<A> subject = new Subject<A>();
+    readonly IEqualityComparer<A> comparer;
     A _value;
 
-    public RxRef(A value) {
+    public RxRef(A value) : this(value, EqualityComparer<A>.Default) {}
+
+    /// <param name="comparer">Decides which new values count as a change; null means the default.</param>
+    public RxRef(A value, IEqualityComparer<A> comparer) {
       _value = value;
+      this.comparer = comparer ?? EqualityComparer<A>.Default;
     }
 
     public A value {
       get => _value;
       set {
-        if (EqualityComparer<A>.Default.Equals(_value, value)) return;
+        if (comparer.Equals(_value, value)) return;
         _value = value;
         subject.push(value);
       }
@@ -49,13 +63,22 @@
     public override string ToString() => $"RxRef({_value})";
   }
 
-  /// <summary>An RxVal computed from others: re-read whenever one of its sources changes.</summary>
+  /// <summary>
+  /// An RxVal computed from others: re-read whenever one of its sources changes, and passed on
+  /// only when its comparer says the result differs from the last one passed on.
+  /// </summary>
   class RxVal<A> : Observable<A>, IRxVal<A> {
     readonly Fn<A> compute;
+    readonly IEqualityComparer<A> comparer;
     readonly Fn<Act, ISubscription>[] sources;
 
-    public RxVal(Fn<A> compute, params Fn<Act, ISubscription>[] sources) {
+    public RxVal(Fn<A> compute, params Fn<Act, ISubscription>[] sources)
+      : this(compute, EqualityComparer<A>.Default, sources) {}
+
+    /// <param name="comparer">Decides which results count as a change; null means the default.</param>
+    public RxVal(Fn<A> compute, IEqualityComparer<A> comparer, params Fn<Act, ISubscription>[] sources) {
       this.compute = compute;
+      this.comparer = comparer ?? EqualityComparer<A>.Default;
       this.sources = sources;
     }
 
@@ -66,7 +89,7 @@
       // The sources call back at once with their current values, which leave `last` unchanged.
       var subs = sources.Select(source => source(() => {
         var v = value;
-        if (EqualityComparer<A>.Default.Equals(v, last)) return;
+        if (comparer.Equals(v, last)) return;
         last = v;
         onEvent(v);
       })).ToArray();
@@ -83,6 +106,18 @@
 
     public static IRxVal<Tpl<A, B>> zip<A, B>(this IRxVal<A> rx, IRxVal<B> other) =>
       new RxVal<Tpl<A, B>>(() => new Tpl<A, B>(rx.value, other.value), onChange(rx), onChange(other));
+
+    /// <summary>Like map, but the given comparer decides which results count as a change.</summary>
+    public static IRxVal<B> map<A, B>(this IRxVal<A> rx, Fn<A, B> f, IEqualityComparer<B> comparer) =>
+      new RxVal<B>(() => f(rx.value), comparer, onChange(rx));
+
+    /// <summary>Like zip, but the given comparer decides which pairs count as a change.</summary>
+    public static IRxVal<Tpl<A, B>> zip<A, B>(
+      this IRxVal<A> rx, IRxVal<B> other, IEqualityComparer<Tpl<A, B>> comparer
+    ) =>
+      new RxVal<Tpl<A, B>>(
+        () => new Tpl<A, B>(rx.value, other.value), comparer, onChange(rx), onChange(other)
+      );
 
     /// <summary>Only the later changes, without the current value.</summary>
     public static IObservable<A> changedValues<A>(this IRxVal<A> rx) =>
